The KlasiGimla code lookup reads as though the program name matters for every company, but it only affects the result for the first one. The other nine companies examine the name and do nothing with it. In the first company's table, two codes are written out twice for names that share them, so a correction can easily reach one copy and miss the other. We want the lookup to depend on the program name only where it changes the code, with each shared code held once. Every combination must still return exactly what it returns today.

The KlasiGimla lookup takes a program name, a period and a company, and its summary already says that only the first company uses the name. The code contradicts that at a glance. Each of the nine other companies opens with a switch on BH_WiseRetUnits_Mislaka_2_GimlaType that has a case for Lt_Gimla_A, a case for Lt_Gimla_B and a default, and each of those holds an empty statement and a break. Whatever name comes in, control falls out of that switch with nothing assigned and moves on to the period switch.

The harm is in reading and maintaining the table, not in the results. Someone checking whether a company has different codes per program name has to read a dozen lines to learn that it does not, and has to do so nine times. The empty branches also look like unfinished work, which invites a maintainer to put a code in one of them. A code placed there would then be overwritten by the period switch that follows, for any of the three periods, without any warning.

The second weakness sits in the first company's own branch. Lt_Gimla_B and the default each have a full period table, yet two of the three entries are the same: 10150000000685 for Lt_1991 and 10170000000639 for Lt_Post1991. Only Lt_Trom1991 differs, with 10080000000750 for Lt_Gimla_B and 10080000000748 for the remaining names. The comment there even warns that changing the codes in one place does not change the other. A comment that has to warn about duplicated data is a good sign that the data should be held once.

So I do two things that serve one purpose: the name is consulted only where it changes the answer. The empty switches go from all nine companies, and the first company keeps two tables, one for Lt_Gimla_A and one for everything else. Inside the second table the Lt_Trom1991 entry tests for Lt_Gimla_B and picks between the two codes. The other two periods need no test.

I let Lt_Gimla_B fall to the default label and do not stack its case label on top of default. Stacking would compile and behave the same, but the label would have no effect of its own, which is the very thing I am clearing out elsewhere. The inner test names Lt_Gimla_B explicitly, and the comment above the table says that it belongs there, so a search for the name still lands on the one entry it influences.

Lt_Gimla_A keeps its own table. Its Lt_Trom1991 code is 10080000000768, and none of its three constants appears in the other table, so folding it in would mean a name test in every period. That would be harder to read than two tables. Its comment speaks of the other two program-name branches, which stops being accurate once there is only one other branch, so I reword it. The comment on the name switch needs the same care, because it says the default excludes Lt_Gimla_B.

The last three companies deserve a separate thought. Every period yields 0 for each of them, and after the empty name switches are gone their bodies are identical. I stack their three case labels over a single period table. The explicit 0 stays, since it records that these companies are known and have no other code here, even though the method probably starts from 0 anyway. If one of them gets a real code later, taking its label out of the group is a small job.

I considered going further and collapsing the period switches of the single-code companies as well, perhaps through a helper that takes the period and one code. I leave that alone. The period switch is not empty: it restricts the code to the three known periods, and any other period value leaves 0. It also keeps the layout of one table per company, so a period-specific code can be put in later without reshaping anything. Replacing the whole lookup with a dictionary keyed on three values would be a larger shift in style, and it would need special handling for names outside the two explicit ones.

As a first worked example, take the first company with Lt_Gimla_B and Lt_Trom1991. Today the Lt_Gimla_B case is chosen and its table gives 10080000000750. Under the new code the name falls to the default, the Lt_Trom1991 entry compares it with Lt_Gimla_B, finds a match and assigns 10080000000750. With a name that is neither of the two explicit ones, the present default gives 10080000000748, and the new test takes its else side and gives the same 10080000000748. For Lt_1991 both names give 10150000000685 before and after.

As a second example, take the company whose comment states the code 11912300, with Lt_Gimla_A and any of the three periods. At present the name switch enters the Lt_Gimla_A case, does nothing, and the period switch then supplies 11912300. In the new code the period switch is the first thing that runs, and it supplies 11912300. The next company behaves in the same way with 20000000000328.

The edge cases are values outside the listed ones. An undefined program name, for instance an integer cast to Tlt_BH_KlasiProgram_Name, goes to the default today in the first company and is ignored elsewhere. In the new form it still goes to the default, fails the comparison with Lt_Gimla_B and gets the codes of the remaining names. An undefined period matches no case in either form, so nothing is assigned. None of the switches I take out had a side effect, since they only read a parameter.

Nothing changes for callers. I do not touch the signature, so the program name is still accepted for every company, and no call site has to be adapted. Making that parameter optional, or adding a variant without it, would be tempting now that nine companies ignore it, but the first company does need it and a caller who left it out there would silently get the codes of the default table. The value 0 also keeps its present ambiguity between a recorded 0 and no match, which is a separate question.

The summary needs an update because it says that Lt_Gimla_A, Lt_Gimla_B and any other name each select their own period table. After this work there are two tables, and Lt_Gimla_B departs from the rest in one period only. The two examples in the summary, 10170000000690 for Lt_Gimla_A with Lt_Post1991 and 20000000000328 for the third company, remain correct and can stay as they are. The comment over the companies that yield 0 speaks of this company and the two after it, so it should describe the group.

A test should pin the whole grid, because the promise is that no result moves. For each listed company it should run Lt_Gimla_A, Lt_Gimla_B and one further name against the three periods and compare with the constants as they stand now. The most valuable rows are the first company's Lt_Trom1991 entries, where 768, 750 and 748 are the only digits that separate the three names, and the last three companies, where all rows must be 0. One undefined period and one undefined name complete it.

@@ -170,8 +170,9 @@
 
         /// <summary>
         /// This has the same shape as the KlasiMeorav lookup, with the program name as an extra
-        /// key. Only the first company uses that key: Lt_Gimla_A, Lt_Gimla_B and any other name
-        /// each select their own period table. For every other company the result depends only on
+        /// key. Only the first company uses that key: Lt_Gimla_A has its own period table, and all
+        /// other names share a second one, where Lt_Gimla_B differs from the rest only for
+        /// Lt_Trom1991. For every other company the name is ignored and the result depends only on
         /// company and period. Example: the first company with Lt_Gimla_A and Lt_Post1991 returns
         /// 10170000000690, while the third company returns 20000000000328 for any name and period.
         /// </summary>
@@ -191,12 +192,12 @@
             {
                 case TLt_BH_KupatGemelInsurancePensia_Company.Lt_Insurance_Haphoenix:
                     // This is the only place in the file where the program name changes the
-                    // returned code. The default branch catches every name other than Lt_Gimla_A
-                    // and Lt_Gimla_B.
+                    // returned code. The default branch catches every name other than Lt_Gimla_A,
+                    // Lt_Gimla_B included.
                     switch (BH_WiseRetUnits_Mislaka_2_GimlaType)
                     {
                         // For Lt_Gimla_A each of the three periods has its own constant, and none
-                        // of them is shared with the other two program-name branches.
+                        // of them is shared with the default branch.
                         case Tlt_BH_KlasiProgram_Name.Lt_Gimla_A:
                             switch (BH_WiseRetUnits_Mislaka_2_Trom1991_1991_Post1991)
                             {
@@ -211,31 +212,21 @@
                                     break;
                             }
                             break;
-                        // For Lt_Gimla_B the Lt_1991 and Lt_Post1991 codes are also used by the
-                        // default branch below, so changing them here does not change the default
-                        // case.
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_B:
-                            switch (BH_WiseRetUnits_Mislaka_2_Trom1991_1991_Post1991)
-                            {
-                                case Tlt_BH_General_Trom1991_1991_Post1991.Lt_Trom1991:
-                                    NumLong_KodMutzar = 10080000000750;
-                                    break;
-                                case Tlt_BH_General_Trom1991_1991_Post1991.Lt_1991:
-                                    NumLong_KodMutzar = 10150000000685;
-                                    break;
-                                case Tlt_BH_General_Trom1991_1991_Post1991.Lt_Post1991:
-                                    NumLong_KodMutzar = 10170000000639;
-                                    break;
-                            }
-                            break;
-                        // Names other than A and B share the Lt_Gimla_B codes for Lt_1991 and
-                        // Lt_Post1991 (10150000000685 and 10170000000639), but use 10080000000748
-                        // instead of 10080000000750 for Lt_Trom1991.
+                        // Lt_Gimla_B and all remaining names share the Lt_1991 and Lt_Post1991
+                        // codes. They differ only for Lt_Trom1991, so that is the one period where
+                        // the name is looked at again.
                         default:
                             switch (BH_WiseRetUnits_Mislaka_2_Trom1991_1991_Post1991)
                             {
                                 case Tlt_BH_General_Trom1991_1991_Post1991.Lt_Trom1991:
-                                    NumLong_KodMutzar = 10080000000748;
+                                    if (BH_WiseRetUnits_Mislaka_2_GimlaType == Tlt_BH_KlasiProgram_Name.Lt_Gimla_B)
+                                    {
+                                        NumLong_KodMutzar = 10080000000750;
+                                    }
+                                    else
+                                    {
+                                        NumLong_KodMutzar = 10080000000748;
+                                    }
                                     break;
                                 case Tlt_BH_General_Trom1991_1991_Post1991.Lt_1991:
                                     NumLong_KodMutzar = 10150000000685;
@@ -248,18 +239,6 @@
                     }
                     break;
                 case TLt_BH_KupatGemelInsurancePensia_Company.Lt_Insurance_Caldatix:
-                    switch (BH_WiseRetUnits_Mislaka_2_GimlaType)
-                    {
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_A:
-                            ;
-                            break;
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_B:
-                            ;
-                            break;
-                        default:
-                            ;
-                            break;
-                    }
                     // This company's code comes from the period alone: all three periods give
                     // 11912300, and any other period value leaves 0.
                     switch (BH_WiseRetUnits_Mislaka_2_Trom1991_1991_Post1991)
@@ -272,18 +251,6 @@
                     }
                     break;
                 case TLt_BH_KupatGemelInsurancePensia_Company.Lt_Insurance_Pelvovex:
-                    switch (BH_WiseRetUnits_Mislaka_2_GimlaType)
-                    {
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_A:
-                            ;
-                            break;
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_B:
-                            ;
-                            break;
-                        default:
-                            ;
-                            break;
-                    }
                     // As for the previous company, the result here is one shared constant,
                     // 20000000000328, for all three periods.
                     switch (BH_WiseRetUnits_Mislaka_2_Trom1991_1991_Post1991)
@@ -296,18 +263,6 @@
                     }
                     break;
                 case TLt_BH_KupatGemelInsurancePensia_Company.Lt_Insurance_Dallalio:
-                    switch (BH_WiseRetUnits_Mislaka_2_GimlaType)
-                    {
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_A:
-                            ;
-                            break;
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_B:
-                            ;
-                            break;
-                        default:
-                            ;
-                            break;
-                    }
                     // This code differs from the one the KlasiMeorav table gives the same company,
                     // so the two lookups are not interchangeable for a given company.
                     switch (BH_WiseRetUnits_Mislaka_2_Trom1991_1991_Post1991)
@@ -320,18 +275,6 @@
                     }
                     break;
                 case TLt_BH_KupatGemelInsurancePensia_Company.Lt_Insurance_Menora:
-                    switch (BH_WiseRetUnits_Mislaka_2_GimlaType)
-                    {
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_A:
-                            ;
-                            break;
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_B:
-                            ;
-                            break;
-                        default:
-                            ;
-                            break;
-                    }
                     switch (BH_WiseRetUnits_Mislaka_2_Trom1991_1991_Post1991)
                     {
                         case Tlt_BH_General_Trom1991_1991_Post1991.Lt_Trom1991:
@@ -342,18 +285,6 @@
                     }
                     break;
                 case TLt_BH_KupatGemelInsurancePensia_Company.Lt_Insurance_Ayalon:
-                    switch (BH_WiseRetUnits_Mislaka_2_GimlaType)
-                    {
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_A:
-                            ;
-                            break;
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_B:
-                            ;
-                            break;
-                        default:
-                            ;
-                            break;
-                    }
                     switch (BH_WiseRetUnits_Mislaka_2_Trom1991_1991_Post1991)
                     {
                         case Tlt_BH_General_Trom1991_1991_Post1991.Lt_Trom1991:
@@ -364,18 +295,6 @@
                     }
                     break;
                 case TLt_BH_KupatGemelInsurancePensia_Company.Lt_Insurance_Eliyahu:
-                    switch (BH_WiseRetUnits_Mislaka_2_GimlaType)
-                    {
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_A:
-                            ;
-                            break;
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_B:
-                            ;
-                            break;
-                        default:
-                            ;
-                            break;
-                    }
                     switch (BH_WiseRetUnits_Mislaka_2_Trom1991_1991_Post1991)
                     {
                         case Tlt_BH_General_Trom1991_1991_Post1991.Lt_Trom1991:
@@ -385,65 +304,12 @@
                             break;
                     }
                     break;
-                // For this company and the two after it, every period yields 0. For this company
-                // that differs from the KlasiMeorav table, which gives it a non-zero code.
+                // These three companies share one table in which every period yields 0. For the
+                // first of them that differs from the KlasiMeorav table, which gives it a non-zero
+                // code.
                 case TLt_BH_KupatGemelInsurancePensia_Company.Lt_Insurance_Hachshara:
-                    switch (BH_WiseRetUnits_Mislaka_2_GimlaType)
-                    {
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_A:
-                            ;
-                            break;
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_B:
-                            ;
-                            break;
-                        default:
-                            ;
-                            break;
-                    }
-                    switch (BH_WiseRetUnits_Mislaka_2_Trom1991_1991_Post1991)
-                    {
-                        case Tlt_BH_General_Trom1991_1991_Post1991.Lt_Trom1991:
-                        case Tlt_BH_General_Trom1991_1991_Post1991.Lt_1991:
-                        case Tlt_BH_General_Trom1991_1991_Post1991.Lt_Post1991:
-                            NumLong_KodMutzar = 0;
-                            break;
-                    }
-                    break;
                 case TLt_BH_KupatGemelInsurancePensia_Company.Lt_Insurance_Yashir:
-                    switch (BH_WiseRetUnits_Mislaka_2_GimlaType)
-                    {
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_A:
-                            ;
-                            break;
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_B:
-                            ;
-                            break;
-                        default:
-                            ;
-                            break;
-                    }
-                    switch (BH_WiseRetUnits_Mislaka_2_Trom1991_1991_Post1991)
-                    {
-                        case Tlt_BH_General_Trom1991_1991_Post1991.Lt_Trom1991:
-                        case Tlt_BH_General_Trom1991_1991_Post1991.Lt_1991:
-                        case Tlt_BH_General_Trom1991_1991_Post1991.Lt_Post1991:
-                            NumLong_KodMutzar = 0;
-                            break;
-                    }
-                    break;
                 case TLt_BH_KupatGemelInsurancePensia_Company.Lt_Insurance_Shirbit:
-                    switch (BH_WiseRetUnits_Mislaka_2_GimlaType)
-                    {
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_A:
-                            ;
-                            break;
-                        case Tlt_BH_KlasiProgram_Name.Lt_Gimla_B:
-                            ;
-                            break;
-                        default:
-                            ;
-                            break;
-                    }
                     switch (BH_WiseRetUnits_Mislaka_2_Trom1991_1991_Post1991)
                     {
                         case Tlt_BH_General_Trom1991_1991_Post1991.Lt_Trom1991:
